When a report runs, the handlers fill gaps with placeholder rows: a measurement row with only the appliance ID, or supplier, technician and instrument rows with only their key. These rows are committed to the loaded tables and stay there after the preview or designer closes. The settings screen loads the main dataset's tables directly, so these stubs end up in live data that may later be saved. After the report closes, the loaded tables should hold exactly what they held before.

Today spo_FrxEventHandler and mer_FrxEventHandler follow the same pattern. They set a RowFilter on a view, and when Count is 0 they call AddNew, set the key column and call EndEdit. EndEdit commits the new row into the view's underlying table. Nothing ever takes it out again. Process loads the form, attaches the views and calls DesignReport or ShowReport, and when that returns it just ends. The search form passes copies of MERENI, DODAVATEL, PRISTROJ and TECHNIK. The settings form, however, passes the main dataset's tables themselves. So a design session there probably leaves Added rows with only merSpotrebicID, dodID, techID or prisID set in the application's real data.

For example, take an appliance with spoID 7 and no measurements. Today a MERENI row with merSpotrebicID 7 and every other column null is added in the Added state. It is still in revizeprofiDS.MERENI after the designer closes, and a later save would probably try to insert it. With the new code the same row is added while the report runs, so the report still shows the appliance. Once DesignReport returns, the row is deleted, and because it is still in the Added state it vanishes from the table entirely. The same holds for a measurement whose merTechnikID has no TECHNIK row.

I want to keep the placeholders during the run, because the report bands probably rely on each view having a current row. Dropping the placeholders would change every form's output. Making the caller pass copies everywhere would only move the problem to each call site. Instead I keep a list of the DataRow objects the handlers add. Process clears the list before showing the report and deletes the recorded rows in a finally block, so the cleanup also happens if the preview or designer throws. I only delete rows whose RowState is still Added. An Added row that is deleted is removed outright, with nothing left as Deleted. A row that has somehow been accepted or detached in the meantime is left alone rather than marked Deleted.

A preview that runs the report again, or the designer's built-in preview, reuses the filters. In those cases the earlier placeholder already matches, Count is not 0 and no duplicate is added. Each row is therefore recorded once and removed once. The filter strings, the sort, the order of the DODAVATEL, TECHNIK and PRISTROJ lookups and what Print and Change show all stay the same. The only difference a caller can notice is that the tables lose the stubs afterwards. The comment on the MERENI placeholder needs a clause saying the row is removed when the report closes.

A test should run Process over a MERENI table with no row for some appliance. During the run a view should see the stub, and afterwards the table's row count and RowState values should be as before. Rows that already existed, including a user's own unsaved Added rows, must survive untouched.

@@ -133,8 +133,31 @@
             report.ClearDatasets();
             foreach (var d in ds) d.Value.AssignToReport(true, report);
 
-            if (design) report.DesignReport();
-            else        report.ShowReport();
+            placeholders.Clear();
+            try
+            {
+                if (design) report.DesignReport();
+                else        report.ShowReport();
+            }
+            finally
+            {
+                RemovePlaceholders();
+            }
+        }
+
+        /// <summary>
+        /// Placeholder rows the handlers add during the current run. They are committed to the
+        /// loaded tables, so Process removes them again once the report is closed.
+        /// </summary>
+        static List<DataRow> placeholders = new List<DataRow>();
+
+        static void RemovePlaceholders()
+        {
+            // Deleting a row that is still Added drops it from its table completely, so the
+            // loaded data looks as it did before the report ran.
+            foreach (DataRow row in placeholders)
+                if (row.RowState == DataRowState.Added) row.Delete();
+            placeholders.Clear();
         }
 
         [Conditional("Demo")]
@@ -196,10 +219,11 @@
             if(ds["MERENI"].Count==0) //na hodnotu méně než 1
             {
                 // With no measurement for this appliance, a row carrying only merSpotrebicID is
-                // committed so the view is not empty.
+                // committed so the view is not empty; Process removes it when the report closes.
                 DataRowView rw = ds["MERENI"].AddNew();              
                 rw["merSpotrebicID"] = spoId;
                 rw.EndEdit();
+                placeholders.Add(rw.Row);
             }       
         }
 
@@ -221,6 +245,7 @@
                 DataRowView rw = ds["DODAVATEL"].AddNew();
                 rw["dodID"] = dodID;
                 rw.EndEdit();
+                placeholders.Add(rw.Row);
             }
 
             ds["TECHNIK"].RowFilter = string.Format("techID = {0}", techID);
@@ -229,6 +254,7 @@
                 DataRowView rw = ds["TECHNIK"].AddNew();
                 rw["techID"] = techID;
                 rw.EndEdit();
+                placeholders.Add(rw.Row);
             }
 
             // The instrument is matched by the measurement's merSerNo value, not by a separate ID
@@ -239,6 +265,7 @@
                 DataRowView rw = ds["PRISTROJ"].AddNew();
                 rw["prisID"] = prisID;
                 rw.EndEdit();
+                placeholders.Add(rw.Row);
             }
         }
     }
